The hero packs in HeroDB are hard to read and easy to get wrong. Each pack's line-up is spread over a long run of single-hero statements, so checking or changing a pack means reading a dozen near-identical lines. A mistyped hero ID is also accepted silently and filed under hero 1's rarity. Each pack's line-up should read as one roster in one place, and a roster naming a hero that does not exist should stop the catalog from being built, with a message giving the pack and the ID. Pack contents, draw order and the overall hero ordering must stay exactly as they are.

The constructor fills the packs by calling AddToPack once per hero. Pack 2 alone takes twelve statements, each repeating the pack ID, and packs 1, 3 and 4 look the same. From pack 5 to pack 11, the style shifts to one, two or three calls on a line, with spacing that varies from pack to pack. The data being expressed is tiny, a pack ID and an ordered set of hero IDs, yet no single line shows what a pack contains.

That layout invites a particular kind of mistake. When a new pack starts as a copy of an old one, the pack ID has to be changed in every call, and one missed call quietly puts a hero into the wrong pack. Nothing in AddToPack can notice, because both IDs are perfectly valid. If the pack ID is written once per roster, that slip has nowhere to happen.

The second weakness is in AddToPack itself. It gets the hero's record through GetHeroData, which answers an unknown ID with hero 1's record instead of failing. AddToPack reads the rarity from that substitute and then stores the ID it was given. So a typo yields an entry that has the wrong rarity and refers to no hero, and construction finishes as if all were well.

Take a slip in pack 9, where hero 50 is typed as 500. Under the present lines, AddToPack(9, 500) receives hero 1's record, picks the list for hero 1's rarity in pack 9, and appends 500 to it. Hero 50 is missing from the pack, and a draw at hero 1's rarity can now return 500. Any later GetHeroData(500) gives hero 1 again, so the player would probably just see hero 1 a little too often, which is very hard to trace back to a roster.

With the new lines, the same slip sits in the array for pack 9. The loop reaches 500, finds no such key in DATABASE and throws an ArgumentException reading "Pack 9 lists unknown hero ID 500". The catalog is never finished, so the mistake shows up the first time anyone runs the game after making it, and the message says which roster to open.

For a correct roster the outcome has to be identical. Pack 5 today appends 7, 5, 24, 26, 36, 28, 10, 30, 35, 31, 13 and 15 in that order, each to the list for its own rarity. The new roster is the same sequence in one array, walked from the first index to the last, so every rarity list receives its IDs in the same order as before. If heroes 7 and 5 share a rarity, that list still starts with 7 and then 5.

Order deserves this care because it is observable. The existing comments say RollForHero indexes into these lists and InitHeroList scans them to build the overall hero ordering. Sorting a roster numerically would look tidier, but it could change which hero a given random index picks. So I keep even the odd placement of hero 51 after 52, 53 and 54 in pack 10, along with the comment that explains it.

I keep the name AddToPack and change its second parameter from one ID to an array. I considered a params array, which would allow AddToPack(0, 1, 2, 3), but then the pack ID and the hero IDs run together in one list of numbers and the first one is easily misread as a hero. An explicit new int[] {...} marks where the pack ends and the roster begins. The method is private, so its signature concerns no other class.

Another option is to merge each roster with the pack's display record, so one statement declares both. That is tempting, but it mixes names and ratio strings with hero lists and makes the change wider than the problem calls for. Grouping rosters by rarity is worse: rarity belongs to the hero record, and writing it a second time in the packs would create something new to keep in step.

I also considered making GetHeroData itself strict. Other code depends on it: the PvP reward item, the team data and the team member item all call it with IDs of their own, and some of those may lean on the fallback. Changing it could break screens that work today. The roster check therefore lives in AddToPack, where every ID is written by hand and an unknown one can only be an error.

Inside AddToPack, the pack's map is still found or created once, ahead of the loop, and a second call for the same pack would still extend it. Each ID is checked, its rarity read straight from DATABASE, and the list for that rarity created on first need. An empty roster would leave a pack with a map and no lists, but none of the fourteen rosters is empty.

I leave repeated IDs alone. Listing a hero twice in one pack still stores it twice and so doubles its weight in a draw, as the method's comment already notes. That could be a deliberate way to favour a hero, and rejecting it would be a new rule nobody asked for. With a roster on a single line, an accidental repeat is at least easy to spot.

Several comments describe the old arrangement and have to follow. The table's summary speaks of the order in which AddToPack was called, the InitHeroList summary breaks ties by the earliest AddToPack call, and the remark in GetHeroData says AddToPack relies on its lookup. The remark that calls on one line are separate appends loses its subject. What it says about order moves up to the first roster, where it covers all of them.

A test should pin the contents exactly. For every pack and each rarity it holds, it should compare GetPackHeroes with the sequence produced today, and it should compare GetAllHeroIDs as an ordered list, not as a set. That catches a dropped or swapped number, which is the main risk when this many statements are condensed by hand. The unknown-ID failure is harder to reach because the rosters are fixed in the constructor, so a quick manual check with a bogus ID is probably the practical way to confirm the message.

@@ -36,7 +36,7 @@
 	private Dictionary<int,HeroPackData> PACK_DATABASE = new Dictionary<int, HeroPackData>();
 	
 	/// <summary>
-	/// Maps pack ID to rarity, and rarity to a list of hero IDs in the order AddToPack was called.
+	/// Maps pack ID to rarity, and rarity to a list of hero IDs in the order of the pack's roster.
 	/// Inner maps and lists are created only when a hero is first put into them, so a stored list
 	/// is never empty. A pack with no hero of some rarity has no key for that rarity at all.
 	/// </summary>
@@ -265,160 +265,61 @@
 		//--
 		
 		// 1
-		AddToPack(0, 1);
-		// AddToPack reads each hero's rarity through GetHeroData, so every AddToPack call must run
-		// after DATABASE is filled above. An ID missing from DATABASE would be filed under hero
-		// 1's rarity, while the missing ID itself is what gets stored.
-		AddToPack(0, 2);
-		AddToPack(0, 3);
-		AddToPack(0, 4);
-		AddToPack(0, 5);
-		AddToPack(0, 6);
-		AddToPack(0, 7);
-		AddToPack(0, 8);
+		// AddToPack checks every hero ID against DATABASE and reads its rarity there, so each
+		// roster must come after the hero table above. The order inside a roster fixes the order
+		// inside each rarity list, and that is the order RollForHero indexes and InitHeroList
+		// scans.
+		AddToPack(0, new int[] {1, 2, 3, 4, 5, 6, 7, 8});
 		
 		// 2
-		AddToPack(1, 1);
 		// Pack 1 repeats heroes 1 through 8 from pack 0. A hero may belong to several packs, and
 		// each pack keeps its own separate lists, so sharing a hero does not link the packs.
-		AddToPack(1, 2);
-		AddToPack(1, 3);
-		AddToPack(1, 4);
-		AddToPack(1, 5);
-		AddToPack(1, 6);
-		AddToPack(1, 7);
-		AddToPack(1, 8);
-		AddToPack(1, 9);
-		AddToPack(1, 10);
-		AddToPack(1, 11);
-		AddToPack(1, 12);
+		AddToPack(1, new int[] {1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12});
 		
 		// 3
-		AddToPack(2, 5);
-		AddToPack(2, 6);
-		AddToPack(2, 7);
-		AddToPack(2, 8);
-		AddToPack(2, 9);
-		AddToPack(2, 10);
-		AddToPack(2, 11);
-		AddToPack(2, 12);
-		AddToPack(2, 13);
-		AddToPack(2, 14);
-		AddToPack(2, 15);
-		AddToPack(2, 16);
+		AddToPack(2, new int[] {5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16});
 		
 		// 4
-		AddToPack(3, 19);
-		AddToPack(3, 20);
-		AddToPack(3, 21);
-		AddToPack(3, 22);
-		AddToPack(3, 23);
-		AddToPack(3, 24);
-		AddToPack(3, 25);
-		AddToPack(3, 26);
-		AddToPack(3, 27);
-		AddToPack(3, 28);
-		AddToPack(3, 29);
-		AddToPack(3, 30);
+		AddToPack(3, new int[] {19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30});
 	
 		// 5
-		AddToPack(4, 23);
 		// Pack 4 overlaps pack 3 on heroes 23 through 30. InitHeroList still records each of them
 		// only once, at the first pack in packIDList order that contains it.
-		AddToPack(4, 24);
-		AddToPack(4, 25);
-		AddToPack(4, 26);
-		AddToPack(4, 27);
-		AddToPack(4, 28);
-		AddToPack(4, 29);
-		AddToPack(4, 30);
-		AddToPack(4, 31);
-		AddToPack(4, 32);
-		AddToPack(4, 33);
-		AddToPack(4, 34);
+		AddToPack(4, new int[] {23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34});
 		
 		// 6
-		AddToPack(5, 7); AddToPack(5, 5);
-		// Calls written on one line are still separate appends. Their order fixes the order inside
-		// each rarity list, and that is the order RollForHero indexes and InitHeroList scans.
-		AddToPack(5, 24); AddToPack(5, 26);
-		AddToPack(5, 36);
-		AddToPack(5, 28); AddToPack(5, 10);
-		AddToPack(5, 30); AddToPack(5, 35);
-		AddToPack(5, 31); AddToPack(5, 13); AddToPack(5, 15);
+		AddToPack(5, new int[] {7, 5, 24, 26, 36, 28, 10, 30, 35, 31, 13, 15});
 		
 		// 7
-		AddToPack(6, 25); AddToPack(6, 23);
-		AddToPack(6, 8);  AddToPack(6, 6);
-		AddToPack(6, 38);
-		AddToPack(6, 29); AddToPack(6, 12);
-		AddToPack(6, 9);  AddToPack(6, 37);
-		AddToPack(6, 33); AddToPack(6, 14); AddToPack(6, 16);
+		AddToPack(6, new int[] {25, 23, 8, 6, 38, 29, 12, 9, 37, 33, 14, 16});
 		
 		// 8
-		AddToPack(7, 7); AddToPack(7, 5);
-		AddToPack(7, 24); AddToPack(7, 26);
-		AddToPack(7, 40);
-		AddToPack(7, 28); AddToPack(7, 10);
-		AddToPack(7, 30); AddToPack(7, 39);
-		AddToPack(7, 31); AddToPack(7, 13); AddToPack(7, 15);
+		AddToPack(7, new int[] {7, 5, 24, 26, 40, 28, 10, 30, 39, 31, 13, 15});
 		
 		// 9
-		AddToPack(8, 25); AddToPack(8, 23);
-		AddToPack(8, 8); AddToPack(8, 6);
-		AddToPack(8, 42);
-		AddToPack(8, 29); AddToPack(8, 12);
-		AddToPack(8, 9); AddToPack(8, 41);
-		AddToPack(8, 33); AddToPack(8, 14); AddToPack(8, 16);
+		AddToPack(8, new int[] {25, 23, 8, 6, 42, 29, 12, 9, 41, 33, 14, 16});
 		
 		// 10
-		AddToPack(9, 1); AddToPack(9, 2);
-		AddToPack(9, 19); AddToPack(9, 20);
-		AddToPack(9, 43); AddToPack(9, 44);
-		AddToPack(9, 45); AddToPack(9, 46);
-		AddToPack(9, 47); AddToPack(9, 48);
-		AddToPack(9, 49); AddToPack(9, 50);
+		AddToPack(9, new int[] {1, 2, 19, 20, 43, 44, 45, 46, 47, 48, 49, 50});
 		
 		// 11
-		AddToPack(10, 43); AddToPack(10, 44);
 		// Packs 9 and 10 share heroes 43 through 50, so RollForHero can return the same hero from
-		// either pack for the same rarity.
-		AddToPack(10, 45); AddToPack(10, 46);
-		AddToPack(10, 47); AddToPack(10, 48);
-		AddToPack(10, 49); AddToPack(10, 50);
-		AddToPack(10, 52); AddToPack(10, 53);
-		AddToPack(10, 54);
-		// Added after 52, 53 and 54, so within its rarity list hero 51 comes after any of those
-		// three that share its rarity.
-		AddToPack(10, 51);
+		// either pack for the same rarity. Hero 51 is listed after 52, 53 and 54, so within its
+		// rarity list it comes after any of those three that share its rarity.
+		AddToPack(10, new int[] {43, 44, 45, 46, 47, 48, 49, 50, 52, 53, 54, 51});
 		
 		// 12
-		AddToPack(11, 25);AddToPack(11, 23);
-		AddToPack(11, 8);AddToPack(11, 6);
-		AddToPack(11, 56);
-		AddToPack(11, 18);AddToPack(11, 12);
-		AddToPack(11, 9);AddToPack(11, 55);
-		AddToPack(11, 17);AddToPack(11, 14);AddToPack(11, 52);
+		AddToPack(11, new int[] {25, 23, 8, 6, 56, 18, 12, 9, 55, 17, 14, 52});
 		
 		// R SECRET
-		AddToPack(100, 18);
 		// Each hero in pack 100 is also added to one themed pack: 18 and 56 to pack 11, 36 to 5,
 		// 38 to 6, 40 to 7 and 42 to 8.
-		AddToPack(100, 36);
-		AddToPack(100, 38);
-		AddToPack(100, 40);
-		AddToPack(100, 42);
-		AddToPack(100, 56);
+		AddToPack(100, new int[] {18, 36, 38, 40, 42, 56});
 		
 		// SR  SECRET
-		AddToPack(101, 17);
 		// Each hero in pack 101 is also added to one themed pack: 17 and 55 to pack 11, 35 to 5,
 		// 37 to 6, 39 to 7 and 41 to 8.
-		AddToPack(101, 35);
-		AddToPack(101, 37);
-		AddToPack(101, 39);
-		AddToPack(101, 41);
-		AddToPack(101, 55);
+		AddToPack(101, new int[] {17, 35, 37, 39, 41, 55});
 		
 		// Must run after every AddToPack call. InitHeroList indexes PACK_HERO_RARITIES for each
 		// listed pack ID, which throws KeyNotFoundException for a pack not yet filled, and any
@@ -427,15 +328,14 @@
 	}
 	
 	/// <summary>
-	/// Appends heroID to the list for its rarity inside the pack's map, creating the pack map or
-	/// the rarity list the first time either is needed. There is no duplicate check, so a repeated
-	/// pair stores the ID twice and doubles its weight in RollForHero. Example: after AddToPack(0,
-	/// 5) and AddToPack(0, 7), if both heroes share rarity r, PACK_HERO_RARITIES[0][r] reads 5, 7.
-	/// </summary>
-	private void AddToPack( int packID, int heroID){
-		// GetHeroData returns hero 1's record for an unknown ID, so an unknown heroID is grouped
-		// under hero 1's rarity instead of being rejected.
-		HeroData heroD = GetHeroData(heroID);
+	/// Files a pack's roster. Each ID is appended, in roster order, to the list for its hero's
+	/// rarity inside the pack's map, creating the pack map or the rarity list the first time
+	/// either is needed. An ID missing from DATABASE throws ArgumentException, which stops
+	/// construction. There is no duplicate check, so an ID listed twice is stored twice and doubles
+	/// its weight in RollForHero. Example: after AddToPack(0, new int[] {5, 7}), if both heroes
+	/// share rarity r, PACK_HERO_RARITIES[0][r] reads 5, 7.
+	/// </summary>
+	private void AddToPack( int packID, int[] heroIDs){
 		
 		// The new map is registered in PACK_HERO_RARITIES before it is used, so later calls for
 		// the same pack find and extend it rather than replacing it.
@@ -448,27 +348,36 @@
 			PACK_HERO_RARITIES.Add(packID,rarityMap);
 		}
 		
-		// Rarity comes from the hero record, not from the pack, so a hero falls under the same
-		// rarity key in every pack it joins.
-		int rarity = heroD.rarity;
-		List<int> heroList = null;
-		if(rarityMap.ContainsKey(rarity)){
-			heroList = rarityMap[rarity];
-		}
-		else {
-			heroList = new List<int>();
-			rarityMap.Add(rarity,heroList);
-		}
-		
-		// Stores heroID exactly as passed, even when heroD came from the hero 1 fallback.
-		heroList.Add(heroID);
+		for( int i = 0; i < heroIDs.Length; i ++){
+			int heroID = heroIDs[i];
+			
+			// GetHeroData would answer an unknown ID with hero 1's record and hide a mistyped
+			// roster, so the ID is checked against DATABASE here.
+			if(!DATABASE.ContainsKey(heroID)) {
+				throw new ArgumentException("Pack " + packID + " lists unknown hero ID " + heroID);
+			}
+			
+			// Rarity comes from the hero record, not from the pack, so a hero falls under the same
+			// rarity key in every pack it joins.
+			int rarity = DATABASE[heroID].rarity;
+			List<int> heroList = null;
+			if(rarityMap.ContainsKey(rarity)){
+				heroList = rarityMap[rarity];
+			}
+			else {
+				heroList = new List<int>();
+				rarityMap.Add(rarity,heroList);
+			}
+			
+			heroList.Add(heroID);
+		}
 	}
 	
 	/// <summary>
 	/// Builds ALL_HERO_IDS by walking rarities from 4 down to 1, and for each rarity every pack in
 	/// packIDList order, appending any ID not yet present. A hero lands at its first sighting:
 	/// higher rarity values come first, and within a rarity the earliest listed pack, then the
-	/// earliest AddToPack call, decides. Example: if heroes 13 and 35 share a rarity, 13 sits in
+	/// earliest place in its roster, decides. Example: if heroes 13 and 35 share a rarity, 13 sits in
 	/// pack 2 and 35 first appears in pack 5, then 13 comes before 35.
 	/// </summary>
 	private void InitHeroList(){
@@ -547,8 +456,8 @@
 	public HeroData GetHeroData (int heroID) {
 		
 		// Unknown IDs, including 0 and negative values, return hero 1's record instead of
-		// throwing, so callers cannot tell a miss from a real request for hero 1. AddToPack relies
-		// on this lookup to find each hero's rarity.
+		// throwing, so callers cannot tell a miss from a real request for hero 1. AddToPack checks
+		// DATABASE itself for that reason, so a pack roster never gets this fallback.
 		if(!DATABASE.ContainsKey(heroID)) {
 			// Hero 1 must always stay in DATABASE, because this fallback indexes key 1 directly
 			// and would itself throw without it.
